The party prompt shows the member count next to the maximum, but a party with no free place looks the same as one with room. Players have to compare the two numbers themselves before they answer. Make the title stand out in a different colour, adjustable in the inspector, when the party is full, and leave its text and its usual look alone otherwise.

The coroutine ends by formatting PARTY_MEMBER_COUNT with meta_datas.Length and m_max_member_count into m_right_title_label, then sets focus. Both numbers needed to tell whether the party is full are there at that moment, but they only go into the text. Nothing compares them, so the label keeps whatever colour it already has. With 3 members and a maximum of 6 the format receives 3 and 6; with 6 members it receives 6 and 6, and the look is identical in both cases.

I want to set the label's color property rather than wrap the text in colour markup. Markup depends on the label being set to interpret it, and it would change the string itself. A serialized colour with a red default lets a designer adjust it, and existing prefabs that lack the value should pick up the default. I leave the buttons alone: whether a full party should block an answer is a separate decision, and this prompt may also serve cases where answering is still valid. FriendPromptExec calls Create with the party number and the other prompt arguments, so keeping the choice inside the window means that call needs no new argument.

The normal colour has to be remembered, because the title can be written more than once if the members are loaded again. If I only set the warning colour, a party that drops from 6 members to 5 would stay red. Reading the colour in Awake, right where the title is cleared, captures the label's initial look before any highlight can touch it. Reading it just before each write would be wrong, since a second load could then take red for the normal colour. I put the text and the colour in one small method so they always follow the same count.

The comparison needs care at its edges. The comment in Awake says that an unparsable const value leaves the maximum at 0, and a bare count >= maximum test would then mark every party as full, even an empty one. So I require a maximum above 0 as well. I use >= rather than equality so that 7 members against a maximum of 6 is still marked. With a count of 0 and a maximum of 6 the title keeps its normal colour.

A test should pin down the colour for 5, 6 and 7 members with a maximum of 6: normal, full, full. It should also cover 3 members with a maximum of 0, which stays normal, and a second load that goes from 6 to 5 and gets the normal colour back. The formatted text should match today's in each case. What still has to be checked in the prefab is whether the title label uses a gradient or has its own alpha animated, since either would probably mix with the new colour.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private int m_max_member_count = 6;
 
+	/// <summary>
+	/// The title takes this colour when the party has no free place left.
+	/// </summary>
+	[SerializeField]
+	private Color m_full_title_color = Color.red;
+
+	/// <summary>
+	/// The title's initial colour, used whenever the party is not full.
+	/// </summary>
+	private Color m_normal_title_color;
+
 	public static PartyPromptWithMemberWindow Create(System.Action<GameConstants.WindowResult> res, int in_plNo, string in_name, string in_message, ApplyCheckExec.BarKind in_kind, long party_no)
 	{
 		PartyPromptWithMemberWindow component = CreateUi(GameConstants.UI_ROOT_PATH, "WindowPrefab/PartyPromptWithMemberWindow").GetComponent<PartyPromptWithMemberWindow>();
@@ -38,6 +49,7 @@
 		no_button.AddComponent<UiComponentControl>().panelControll = this;
 		reserve_button.AddComponent<UiComponentControl>().panelControll = this;
 		SetBarCommand(m_member_list, new PartyJoinCheckMemberBar.FriendProfileDisplayCommand(this));
+		m_normal_title_color = m_right_title_label.color;
 		SetLabelText(m_right_title_label, string.Empty);
 		// If the entry exists but its first value does not parse, int.TryParse writes 0, so the
 		// title would then show a maximum of 0.
@@ -74,10 +86,21 @@
 			meta_datas[i] = new PartyJoinCheckMemberBar.BarMetaData(member_infos[i].GetPartyMemberInfo());
 		}
 		m_member_list.meta_datas = meta_datas;
+		SetMemberCountTitle(meta_datas.Length);
+		SetFocus();
+	}
+
+	/// <summary>
+	/// Writes the "count/max" title and colours it when the party is full. A maximum of 0 means
+	/// that the const value did not parse, so it never counts as full.
+	/// </summary>
+	private void SetMemberCountTitle(int member_count)
+	{
 		// With 3 members and a maximum of 6, the PARTY_MEMBER_COUNT format receives {0} = 3 and
 		// {1} = 6.
-		m_right_title_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PARTY_MEMBER_COUNT), meta_datas.Length, m_max_member_count);
-		SetFocus();
+		m_right_title_label.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PARTY_MEMBER_COUNT), member_count, m_max_member_count);
+		bool is_full = m_max_member_count > 0 && member_count >= m_max_member_count;
+		m_right_title_label.color = is_full ? m_full_title_color : m_normal_title_color;
 	}
 
 	/// <summary>
